The expressions example guesses each field's type from how its value looks, and the user cannot override that. A postal code 007 arrives as the number 7, and a price of 30 is a whole number, not a double. The type check then works on types the user never chose, and nothing printed says which. Let a field be written as name:type=value with int, double, bool or string, fail clearly when the value does not fit, and print a "field:" line with the resulting type for each field. Plain name=value must be read as it is today.

Every field argument is split at its first equals sign, and the right-hand part goes through Value, which tries int, then double, then bool, and falls back to the text itself. That is convenient for typical input, but it makes the spelling of the value the only thing that decides its type. The header comment says why this matters: the choice decides the field types CheckTypes sees. So a user who wants to try a filter against a string field has no way of saying so if the sample value happens to look like a number.

The clearest case is Zip=007. int.TryParse accepts it, so the environment gets the int 7: the type is wrong for a postal code and the leading zeros are gone as well. The same happens to a name that reads as true, which becomes a bool. A milder case is Price=30, which becomes an int although the field may be meant as a double; whether the library treats the two alike in a comparison is something I would have to check, but the user should be able to choose either.

The second half of the problem is that the guess is silent. Nothing near the call to Set tells the user what type came out. If the type check then rejects the filter, or the result is surprising, the user has to know the parsing order to work out why. One printed line per field, with its name and the runtime type of its value, makes the example explain itself.

For the syntax I put the type next to the name, as in Zip:string=007. The alternative is a marker on the value, for instance quotes around it, but shells tend to strip quotes, and quoting would only help with strings and not with asking for a double. A separate option for types would split one fact over two arguments. The part before the equals sign is also where a colon is least likely to collide with real data, since values such as times and paths contain colons freely.

The names I accept are int, double, bool and string, exactly the types Value already produces. I keep them in a small array, TypeNames, so that recognising a suffix is a single lookup. I leave out dates and decimals on purpose: I do not know from here how the expression library treats them, and the need at hand is to choose among the types the example already deals in.

Value gets a second parameter for the type, with null meaning that none was given. Each existing parse is then attempted if no type is set or if its own type is the one asked for. This keeps one copy of the parsing rules and the culture settings, so a typed and an untyped field cannot drift apart. With null the order is still int, double, bool, text, so plain arguments get the same values as before. A second method only for typed values would be simple too, but it would repeat all three TryParse calls.

Under the present lines Zip=007 gives the int 7, and Zip:string=007 sets a field whose name is literally Zip:string, again to 7. With the new lines Zip=007 still gives 7 and prints "field: Zip Int32", while Zip:string=007 sets Zip to the text 007 and prints "field: Zip String". Likewise Price:double=30 skips the int parse, gives the double 30 and prints "field: Price Double".

A typed value that does not parse must not slide into another type, because that would bring the silent guess back. Age:int=abc therefore reaches the end of Value and throws a FormatException saying that it cannot read 'abc' as int. Number too large for an int fails the same way when int is requested, whereas without a type it still becomes a double. An argument with no equals sign throws where it does now, since the split is untouched.

The colon needs some care for compatibility. I look at the last colon only, and treat what follows as a type only if it is one of the four names and something stands before the colon. So ns:Age=5 keeps ns:Age as its name, and :int=5 keeps its odd name too. The price is that a misspelt type such as Zip:strng is taken as part of the name, but the printed line then shows "field: Zip:strng", which gives the slip away. The one spelling whose meaning changes is a name that already ends in one of the four suffixes. The example is started through Run from the program's command table, and that signature does not move.

A test should pin down the plain values first: 30, 30.5, true and ordinary text give int, double, bool and string. Then it should cover 007 as a string, 30 as a double, 30 requested as a bool failing with FormatException, and an unknown suffix staying in the name. It is also worth checking that a later equals sign survives in a typed value, so that Note:string=a=b gives a=b. The usage summary and the header comment have to mention the optional type, since both describe how field arguments are read.

@@ -3,7 +3,8 @@
  * text form, and uses the tree in two ways. First it is evaluated against an ExampleEnvironment
  * filled from name=value arguments. Then LinqExpressionConverter turns it into a predicate over
  * Person that filters an in-memory list. Values typed on the command line become int, double, bool
- * or string through Value, and that choice decides the field types CheckTypes sees.
+ * or string: the type named in name:type=value, or else the first one that Value can parse. That
+ * choice decides the field types CheckTypes sees, so the resulting type is printed for each field.
  */
 using System;
 using System.Globalization;
@@ -21,11 +22,17 @@
     }
 
     /// <summary>
-    /// expressions FILTER [name=value …]: parses the filter, prints its tree and text, evaluates it against the fields
-    /// given, and filters a few people (Name, Age) with the LINQ converter.
+    /// expressions FILTER [name[:type]=value …]: parses the filter, prints its tree and text, evaluates it against the
+    /// fields given, and filters a few people (Name, Age) with the LINQ converter. The type is int, double, bool or
+    /// string; without one it is guessed from the value.
     /// </summary>
     public static class ExpressionsExample
     {
+        /// <summary>
+        /// The types a field may ask for after its name; Value handles each of them.
+        /// </summary>
+        private static readonly string[] TypeNames = { "int", "double", "bool", "string" };
+
         public static void Run(string[] args)
         {
             var text = args.Length > 0 ? args[0] : "Age gt 30 and Name like 'a%'";
@@ -37,7 +44,7 @@
             // Split with a limit of two keeps any later '=' signs in the value. An argument with
             // no '=' has no second part and throws here.
             foreach (var pair in args.Skip(1).Select(a => a.Split(new[] { '=' }, 2)))
-                environment.Set(pair[0], Value(pair[1]));
+                SetField(environment, pair[0], pair[1]);
             if (environment.Any())
             {
                 // Types are checked against the given fields before evaluating, and both steps run
@@ -65,6 +72,25 @@
         }
 
         /// <summary>
+        /// Sets one field from the part before the '=' (name or name:type) and the text after it, then
+        /// prints the type its value got. A suffix that is not in TypeNames stays part of the name.
+        /// </summary>
+        private static void SetField(ExampleEnvironment environment, string field, string text)
+        {
+            var name = field;
+            string type = null;
+            var colon = field.LastIndexOf(':');
+            if (colon > 0 && TypeNames.Contains(field.Substring(colon + 1)))
+            {
+                name = field.Substring(0, colon);
+                type = field.Substring(colon + 1);
+            }
+            var value = Value(text, type);
+            environment.Set(name, value);
+            Console.WriteLine("field: " + name + " " + value.GetType().Name);
+        }
+
+        /// <summary>
         /// Walks the tree depth-first, adding two spaces of indent per level. Only literal and
         /// field nodes print their text.
         /// </summary>
@@ -76,18 +102,22 @@
         }
 
         /// <summary>
-        /// The first parse that succeeds wins: "30" becomes int 30, "30.5" becomes double 30.5,
-        /// "true" becomes a bool, and anything else stays a string.
+        /// With a type from TypeNames, the text must parse as that type. When type is null, the first
+        /// parse that succeeds wins: "30" becomes int 30, "30.5" becomes double 30.5, "true" becomes
+        /// a bool, and anything else stays a string.
         /// </summary>
-        private static object Value(string text)
+        private static object Value(string text, string type)
         {
             int i;
             double d;
             bool b;
-            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
-            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
-            if (bool.TryParse(text, out b)) return b;
-            return text;
+            var any = type == null;
+            if ((any || type == "int") && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
+            if ((any || type == "double") && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d;
+            if ((any || type == "bool") && bool.TryParse(text, out b)) return b;
+            if (any || type == "string") return text;
+            // Only a requested type gets here. Falling back to another one would hide the mistake.
+            throw new FormatException("Cannot read '" + text + "' as " + type + ".");
         }
     }
 }
